When the boss enemy popup opens, its large picture has nothing to show until the sprite finishes loading, so players see a bare image area and then an abrupt pop-in. Keep the picture out of sight until it is ready, then fade it in. Designers should be able to tune the fade length and optionally place a loading mark. Popups without a mark must keep working.

Initialize hands the enemy model to LoadEnemyLSprite and assigns bossImage.sprite only inside the callback. Nothing touches the image before that, so until the sprite arrives the Image draws whatever the prefab holds. A Unity Image without a sprite draws a plain quad in its own colour, so on a slow load the player probably sees a blank block beside finished text, which then turns into the boss in a single frame. The existing null check covers only a popup that is destroyed while loading; it does nothing for the wait itself.

I want the image hidden before the load starts and revealed by the callback. Toggling bossImage.enabled would hide it but leave the hard pop-in, and a fade coroutine of my own would need its own stop and restart handling. CrossFadeAlpha on the Image already does this: a zero-length fade to 0 hides it at once and replaces any fade still running, and a second call brings it to 1. It works on the renderer's alpha, so the colour set in the prefab survives. I ignore time scale, because a popup may be open while the game is paused. Hiding has to come before the load call, since a cached sprite might reach the callback immediately, and hiding afterwards would bury it.

The fade length becomes a serialized bossImageFadeSeconds with a default of 0.2, which existing prefabs pick up without being saved again; 0 means the picture appears at once. The loading mark is a serialized GameObject that may stay unassigned, so it is checked before it is switched. QuestStageMenuController and QuestUnitTopController both pass an InitialData with the two models, and that needs no change.

Take a sprite that arrives one second after opening. Today the bare image is drawn for that second and the boss then appears at full strength. With the new lines the alpha is 0 and the mark, if there is one, is active for that second; then the mark goes off and the alpha climbs to 1 over 0.2 seconds. If the callback delivers null instead, today the image is left without a sprite but still drawn; now the mark goes off and the image stays hidden. If the loader never calls back on failure, the mark would stay on, so that behaviour of LoadEnemyLSprite still has to be checked.

If Initialize runs again on the same popup, the picture is hidden again and the new sprite fades in. A late result from the first call can still show briefly, just as it can overwrite the sprite today, and I leave that alone. A test should pin down that the alpha is 0 before the callback, that it reaches 1 after a real sprite, that it stays 0 after a null one, and that an unassigned mark causes no exception.

@@ -3,8 +3,8 @@
  * holder and passes its two models to Initialize. Initialize fills six star-rating texts, the
  * attribute icon, the name, the kind label and the description from the enemy master model, and
  * looks the kind label up in the config model by the enemy's kind id. The large boss sprite
- * arrives later through a coroutine, so the image can stay empty for a while after the popup
- * opens.
+ * arrives later through a coroutine; the image stays hidden until then and fades in once the
+ * sprite is set.
  */
 using Alice.AssetBundle.Common;
 using Alice.AssetBundle.Enemy;
@@ -47,6 +47,18 @@
 
         [SerializeField]
         private Image bossImage;
+
+        /// <summary>
+        /// Optional mark shown while the boss sprite is loading; may be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject bossImageLoadingMark;
+
+        /// <summary>
+        /// Length of the boss image fade-in in seconds; 0 shows the image at once.
+        /// </summary>
+        [SerializeField]
+        private float bossImageFadeSeconds = 0.2f;
 
         [SerializeField]
         private Text attackValueText;
@@ -111,6 +123,9 @@
             stageBossEnemyTypeValueText.text = questEnemyConfigModel.GetKindNameByKindId(questEnemyMstModel.Kind);
             bossDescription.SetText(questEnemyMstModel.InfoDetail);
 
+            // Hide first, because the callback may run before Process returns.
+            HideBossImage();
+
             // The callback checks bossImage against null because the popup can be destroyed before
             // loading ends, and Unity reports destroyed objects as null.
             AriesCoroutine.Process(AriesSingleton<EnemyAssetLoader>.Instance.LoadEnemyLSprite(questEnemyMstModel, (sprite) =>
@@ -119,8 +134,34 @@
                 {
                     return;
                 }
-                bossImage.sprite = sprite;
+                ShowBossImage(sprite);
             }));
+        }
+
+        // The zero-length fade also replaces a fade-in that is still running.
+        private void HideBossImage()
+        {
+            bossImage.CrossFadeAlpha(0f, 0f, true);
+            SetLoadingMarkActive(true);
+        }
+
+        // Without a sprite the image stays hidden, because it would be drawn as a plain rectangle.
+        private void ShowBossImage(Sprite sprite)
+        {
+            SetLoadingMarkActive(false);
+            bossImage.sprite = sprite;
+            if (sprite != null)
+            {
+                bossImage.CrossFadeAlpha(1f, bossImageFadeSeconds, true);
+            }
+        }
+
+        private void SetLoadingMarkActive(bool isActive)
+        {
+            if (bossImageLoadingMark != null)
+            {
+                bossImageLoadingMark.SetActive(isActive);
+            }
         }
 
         /// <summary>
